When a V70 group lists the same abbreviation number more than once, the conversion carries every repeat into the V711 group. A caller who wants each number once per group has to clean the converted lists afterwards. Let callers ask for repeated numbers to be dropped, for a single group or a whole collection, keeping the order of first appearance. Existing calls must give the same results as today.

The single-group `Convert` gives `dest.AbbrNoList` a new `CAbbrNoList` and then adds every string from `source.AbbrNoList` in source order. Nothing in that loop compares a number with those already added, and the comment above it says outright that duplicates are included. The collection `Convert` only passes each group to the single-group method, so it has the same behaviour. A caller who wants each member once per group therefore has to rebuild the lists after conversion, although the loop that fills them is the natural place to decide this.

I make the removal something the caller asks for, because a faithful copy is a reasonable default and some callers may compare the converted data with its source. Each `Convert` gets an overload with a `removeDuplicateAbbrNo` argument, and the present one-argument signatures delegate to it with `false`. I prefer this to an optional parameter on the existing methods, since that would change their compiled signatures and could break assemblies already built against them. The collection overload has to forward the argument to each group; otherwise the choice would work only for callers who convert groups one at a time.

Inside the loop I record the numbers already added in a `List<string>`, which needs the `System.Collections.Generic` import. Asking `dest.AbbrNoList` itself would be shorter, but whether `CAbbrNoList` offers a suitable `Contains` would have to be checked, and these lines only rely on its `Add`. `List<string>.Contains` is a linear search, so removal is quadratic in the length of one group's list. That is probably fine for groups of abbreviation numbers, and the search does not run at all when the argument is `false`.

Take a group whose `AbbrNoList` holds "001", "005", "001", "003". Today the destination receives "001", "005", "001", "003", and it still does through the one-argument call or with `false`. With `true` it receives "001", "005", "003": the first occurrence keeps its place and the later one is skipped. The comparison is an exact string match, so "001" and "1" count as different numbers and both stay. I do not want to normalise them here, because that would be a judgement about the number format rather than the removal of a repeat. An empty source list gives an empty destination list either way.

The record of added numbers is created anew for every group, so two groups that both contain "001" each keep it; only repeats within one group are dropped. The comment about duplicates has to change too, since it would no longer hold for every call. Tests should pin down the example list with `true`, with `false` and through the one-argument method, including the order of the results. A collection test with "001" repeated inside one group and present again in a second group would show both that the argument is forwarded and that groups do not affect each other.

@@ -4,6 +4,7 @@
  * its members copied one by one, and its edit flag is mapped last.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V70toV711.Common;
 using PSA_D = DRADEVIO.bt.psa.v4.DataObjectV711.Device;
 using PSA_S = DRADEVIO.bt.psa.v4.DataObjectV70.Device;
@@ -19,11 +20,22 @@
         /// <returns></returns>
         public static PSA_D.Address.CGroupAbbrCollection Convert(PSA_S.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// CGroupAbbrCollection 全体変換を行う(重複する短縮番号の除去を指定可能)
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="removeDuplicateAbbrNo">trueの場合、グループ内で重複する短縮番号を除去する</param>
+        /// <returns></returns>
+        public static PSA_D.Address.CGroupAbbrCollection Convert(PSA_S.Address.CGroupAbbrCollection sourceList, bool removeDuplicateAbbrNo)
+        {
             //変換先用CGroupAbbrCollection
             PSA_D.Address.CGroupAbbrCollection destList = new PSA_D.Address.CGroupAbbrCollection();
             foreach (PSA_S.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, removeDuplicateAbbrNo));
             }
             return destList;
         }
@@ -34,6 +46,17 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static PSA_D.Address.CGroupAbbr Convert(PSA_S.Address.CGroupAbbr source)
+        {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// CGroupAbbr単体変換を行う(重複する短縮番号の除去を指定可能)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="removeDuplicateAbbrNo">trueの場合、グループ内で重複する短縮番号を除去する</param>
+        /// <returns></returns>
+        public static PSA_D.Address.CGroupAbbr Convert(PSA_S.Address.CGroupAbbr source, bool removeDuplicateAbbrNo)
         {
             PSA_D.Address.CGroupAbbr dest = new PSA_D.Address.CGroupAbbr();
             //デフォルト値をセット
@@ -46,10 +69,20 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new list replaces whatever default the destination held, and each abbreviation
-            // number string is added in source order, duplicates included.
+            // number string is added in source order. Duplicates are kept unless
+            // removeDuplicateAbbrNo is true; then only the first occurrence is added.
             dest.AbbrNoList = new PSA_D.Address.Parameter.CAbbrNoList();
+            List<string> addedAbbrNoList = new List<string>();
             foreach (string strAbbrNo in source.AbbrNoList)
             {
+                if (removeDuplicateAbbrNo)
+                {
+                    if (addedAbbrNoList.Contains(strAbbrNo))
+                    {
+                        continue;
+                    }
+                    addedAbbrNoList.Add(strAbbrNo);
+                }
                 dest.AbbrNoList.Add(strAbbrNo);
             }
             dest.Model = source.Model;
